The unit library screen copes badly with repeated or overlapping button presses. Pressing level select again while the scene is still becoming loadable starts another departure and records another analytics event. Each store press stacks a further store panel on top of one already open. If the screen is switched off during the wait, background loading priority stays high.

Leave the screen only once, and ignore level select and store presses, events included, while it is leaving. Show one open store panel, following the latest press. Switching the screen off should cancel the departure, restore low priority and leave its buttons usable afterwards.

The two button handlers on this screen, GoToLevelSelect and OnStoreSelect, both treat every press as the first one. Neither remembers what an earlier press has already set in motion. That is harmless when the player presses once and the result appears at once, but both handlers start something that can still be in progress when the next press arrives.

GoToLevelSelect records its event and starts the GotoScene coroutine, which raises the background loading priority and loops until the scene can be loaded. Take two presses while "LevelSelect" is not loadable yet. Under the present lines that gives two "unit_library:button:level_select" events and two coroutines looping side by side, and each of them goes on to lower the priority and call Application.LoadLevel. With the new lines the first press sets leavingScreen and starts the one coroutine, and the second returns before the event, so there is one event and one load.

The flag has to be set before StartCoroutine, not after it. Unity runs a coroutine synchronously up to its first yield, so when the scene is loadable straight away the LoadLevel call happens inside the press itself. Setting the flag first keeps the state right in both cases. I put the check ahead of the analytics call because an ignored press is not a departure and should not be counted as one.

A flag like this brings its own danger: if the wait ends without a scene change, the button would stay dead. Deactivating the game object does exactly that, since Unity drops its coroutines. Today the same situation already leaves a fault behind, because the line that puts the priority back to Low sits after the loop and is never reached. The comment promising that priority is high only during the wait is therefore not quite true at present.

OnDisable is the natural place to repair both things. When a departure is under way it stops the coroutine, sets the priority to Low and clears leavingScreen, so a reactivated screen accepts presses again. When nothing is under way it returns at once and leaves the priority alone. I call StopAllCoroutines explicitly because disabling only the component does not stop its coroutines; without it, the flag would be cleared while the old wait kept running, and the next press would produce the double departure again. The cost is that disabling just the component now cancels the departure, which I think is the sensible meaning of switching the screen off. OnDisable also runs when the loaded scene replaces this one, but by then the priority is already Low and nothing is waiting.

I consider putting the priority reset in a finally block inside GotoScene instead. I do not trust that: Unity abandons a coroutine on deactivation without a guarantee that the iterator is disposed, so the block might not run. OnDisable is a message the engine does send in that case.

OnStoreSelect has the same blindness in another form. It always adds a new child under storeAnchor, names it "Store" and places it at (0, 0, -200). Suppose a button named "BuyUnit" is pressed and then one named "StoreButton", with the first panel still open. The present lines leave two children called "Store" in the same position, the first opened on "Units" with true and the second with false. Closing the upper one would probably reveal the other. With the new lines the second press finds the open panel in openStore and calls UpdatePanel on it, so one panel remains and it reflects the last press, with false.

Reusing the panel seems better to me than the two obvious alternatives. Ignoring the second press would leave the player on the wrong variant when the two buttons differ. Destroying the old panel and building a fresh one could interrupt whatever the player is doing in it, and because Destroy takes effect only at the end of the frame, two objects named "Store" would still coexist briefly. UpdatePanel reads like something meant to be called more than once, but its behaviour on a second call still has to be checked.

What counts as open needs care, because StoreUI probably closes itself and this class gets no word of it. A destroyed object compares equal to null in Unity, and a panel that is merely deactivated reports activeInHierarchy as false, so GetStore builds a new panel in either case, just as every press does now. One narrow case remains: a press in the very frame in which the panel is destroyed still sees it as alive and updates a panel that is about to go. The player can simply press again, so I accept that.

Store presses also return early while leavingScreen is set. A panel opened at that point would disappear as soon as the scene becomes loadable, possibly in the middle of use, so it is kinder not to open it. The reverse order stays allowed: level select does not look at openStore at all. The header comment gains these rules, and the comment on the priority names OnDisable as the second way the wait can end.

A play mode test should pin down four things. Two level select calls during the wait give a single departure. Deactivating the object during the wait leaves the priority at Low, and after reactivation a further call starts a new wait. Two store presses with differently named buttons leave exactly one child under storeAnchor, while destroying or deactivating that child first makes the next press create a new one. A store press during the wait creates nothing.

@@ -2,7 +2,8 @@
  * Builds the unit library screen. Start adds one UnitUI entry per unit from TelneRenAsset, locked
  * unless the squad owns it. It attaches a UnitLibraryBuyUI to the Sale child of each unowned unit
  * that has a catalog id. OnStoreSelect receives the button messages and opens a store panel under
- * storeAnchor.
+ * storeAnchor, or updates the one that is already open. GoToLevelSelect leaves the screen once;
+ * further button presses are ignored while it waits for the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public Shader blah2;
 
     public Dictionary<string, GameObject> prefabCache;
+
+    // Set from the first level select press until the screen is replaced or disabled.
+    private bool leavingScreen = false;
+
+    // The store panel opened last. Compares equal to null once it has been destroyed.
+    private GameObject openStore;
 
 	void Start()
 	{
@@ -67,13 +74,22 @@
 
     public void GoToLevelSelect()
     {
+        // A second press must not start a second wait for the same scene.
+        if (leavingScreen)
+        {
+            return;
+        }
+
         GA.API.Design.NewEvent("unit_library:button:level_select");
+        // Set first, because the coroutine may load the scene before StartCoroutine returns.
+        leavingScreen = true;
         StartCoroutine(GotoScene("LevelSelect"));
     }
 
     private IEnumerator GotoScene(string sceneName)
     {
-        // Priority stays high only while waiting for the scene to become loadable.
+        // Priority stays high only while waiting for the scene to become loadable. OnDisable lowers
+        // it when the wait is cut short.
         Application.backgroundLoadingPriority = ThreadPriority.High;
         while (!Application.CanStreamedLevelBeLoaded(sceneName))
         {
@@ -84,13 +100,29 @@
         Application.LoadLevel(sceneName);
     }
 
+    void OnDisable()
+    {
+        if (!leavingScreen)
+        {
+            return;
+        }
+
+        // Deactivating the object ends the coroutine by itself, but disabling only this component
+        // does not, so stop it explicitly.
+        StopAllCoroutines();
+        Application.backgroundLoadingPriority = ThreadPriority.Low;
+        leavingScreen = false;
+    }
+
     void OnStoreSelect(GameObject button)
     {
-        // Instantiate store prefab
-        GameObject storeGameObject = NGUITools.AddChild(storeAnchor, storePrefab);
-        storeGameObject.name = "Store";
-		storeGameObject.transform.localPosition = new Vector3(0f, 0f, -200f);
-        TelneRen.Store.StoreUI store = storeGameObject.GetComponent<TelneRen.Store.StoreUI>();
+        // A store opened now would vanish as soon as the next scene loads.
+        if (leavingScreen)
+        {
+            return;
+        }
+
+        TelneRen.Store.StoreUI store = GetStore();
 
         // Buttons whose name contains "Unit" open the Units panel with true, and any other button
         // opens it with false.
@@ -105,4 +137,19 @@
             store.UpdatePanel("Units", false);
         }
     }
+
+    // Returns the store panel that is already open, or a new one if there is none.
+    private TelneRen.Store.StoreUI GetStore()
+    {
+        // A store that was closed is either destroyed or inactive, so it is not reused.
+        if (openStore == null || !openStore.activeInHierarchy)
+        {
+            // Instantiate store prefab
+            openStore = NGUITools.AddChild(storeAnchor, storePrefab);
+            openStore.name = "Store";
+            openStore.transform.localPosition = new Vector3(0f, 0f, -200f);
+        }
+
+        return openStore.GetComponent<TelneRen.Store.StoreUI>();
+    }
 }
